Translations ignore the region part of a language code. When the language is something like "de-AT" and the text database only has a "de" column, the user gets English although a German text is there. A regional code should use its own column where that has the text, then the less specific language, and only then English, the caller's default and the id. This applies to both database forms. The column holding the ids must never be served as a text, as happens today for language "id" when that column is called "ID". Plain codes otherwise keep their present results.

Today GetTranslation makes at most two lookups: one with the language exactly as the constructor received it, one with FallbackLanguage. Lookup returns null as soon as texts.Columns.Contains(whichLanguage) is false, so a code that carries a region either matches a column of that exact name or contributes nothing. Nothing between those two attempts knows that "de-AT" is a kind of "de". The language code is treated as an opaque column name, and that is the whole cause.

Take a database with the columns ID, en and de, where text 12 is "Left leg" in English and "Linkes Bein" in German. With the language "de-AT", the present lines ask for a column "de-AT", get null, ask for "en" and return "Left leg". With the new lines the codes to try are "de-AT", "de" and "en". The first has no column, the second does, and the result is "Linkes Bein". With plain "de" both versions return "Linkes Bein".

The callers make such codes plausible. The language comes from a machine setting in one place, from an editor's Language in another, and from a customer's language ISO value in a third. I have not checked whether any of these already cuts the region off; probably not all of them do. Doing it here means none of them has to, and a database that does carry a regional column can still use it. If a caller stripped the region first, a "de-AT" column could never be reached.

I build the list of codes by cutting at the last separator until none is left. That handles codes with more than one part: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and then "en". Cutting straight to the first two letters would skip a "zh-Hant" column that fits better than "zh". I accept both the hyphen and the underscore as separators, since both spellings are common. I do not translate one spelling into the other, so "de_AT" does not find a column "de-AT"; it goes on to "de", which is still better than English. A separator in first position ends the walk, so no empty code is ever tried.

CultureInfo and its Parent property would be the obvious alternative. I decide against it because the constructor accepts any string today, and an unknown code simply ends in English. A CultureInfo can throw for a name it does not accept, and its parent chain depends on the platform's culture data. The column names are just strings in a file, so plain string handling is the closer match and keeps odd settings harmless.

The shortening brings one trap with it. Contains ignores case when there is no exact match, and the first column is the one Lookup filters on for the id. For Indonesian, "id-ID" shortens to "id", which matches a first column named "ID". Without a guard, text 12 would come back as "12" where today it comes back as "Left leg". So the first column is left out when the language columns are chosen. This also changes plain "id" against such a database: the present lines return "12" there, the new ones return "Left leg". An id is never a translation, so I take that as part of the same correction. A separate Indonesian column named "id" next to "ID" is still found, because the exact name wins.

The codes depend only on the constructor's language, and the available columns only on the table loaded there. I therefore settle the columns once, right after loading, and keep them in order in languageColumns. The language field then has no reader left and goes away. If the file does not exist, texts stays null, the list stays empty and Lookup returns null at once, so the caller's default or the id is used as before. An empty or null language still becomes English. English ends up in the codes twice in that case, and the check for a column already in the list absorbs it.

Lookup can then do a single Select for the id and walk the columns over the rows it found. Extending the present shape would mean one Select per code, up to four for a three-part code, all with the same filter. The order of the two loops matters: columns outside, rows inside. That keeps today's preference, where every row with the id is tried for the requested language before any row is tried for English. The filter expression itself stays as it is, and so does the rule that an empty cell counts as missing. An empty "de-AT" cell therefore falls to "de", not to English.

The text cache needs no attention. It is keyed by textID alone, which remains right because the language is fixed for the life of the object. Neither the constructor nor the two GetTranslation methods change their signatures, so the callers compile unchanged. The class summary spells out the order of fallbacks, so it has to mention the new step and the status of the first column.

Tests should pin down "de-AT" against a database with only "de", against one with both columns, and against one whose "de-AT" cell is empty for the text. I also want "zh-Hant-TW" with only "zh", "de_AT" with "de", and "id-ID" and "id" with a first column "ID". Two rows sharing an id, with the German text only in the second, would guard the loop order. Each case is worth running with a tab-separated file and an XML one, along with a missing file that must still give the default or the id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -8,24 +9,26 @@
 	/// <summary>
 	/// A text database: one row a text, with its id and one column a language (ISO code). The XML
 	/// form is a DataSet whose first table holds the rows; the other form is tab-separated text
-	/// whose first line names the columns. A text missing in the language falls back to English,
-	/// then to the caller's default, then to its id.
+	/// whose first line names the columns. A text missing in the language falls back to the same
+	/// language without its region (de-AT to de), then to English, then to the caller's default,
+	/// then to its id. The first column holds the ids and never serves as a language.
 	/// </summary>
 	public class OBTranslation : IOBTranslation
 	{
 		#region Fields
 		private const string FallbackLanguage = "en";
 		private DataTable texts;
-		private string language;
+		private static readonly char[] RegionSeparators = { '-', '_' };
+		private List<DataColumn> languageColumns = new List<DataColumn>();
 		private bool cacheText;
 		private Hashtable cache = new Hashtable();
 		#endregion
 
 		public OBTranslation(string textDBPath, string language, bool isXml)
 		{
-			this.language = String.IsNullOrEmpty(language) ? FallbackLanguage : language;
 			if (File.Exists(textDBPath))
 				texts = isXml ? ReadXml(textDBPath) : ReadTabbed(textDBPath);
+			ResolveLanguageColumns(String.IsNullOrEmpty(language) ? FallbackLanguage : language);
 		}
 
 		#region Reading
@@ -58,6 +61,40 @@
 		}
 		#endregion
 
+		#region Languages
+		/// <summary>
+		/// The codes to try for a language, most specific first: de-AT gives de-AT, de, en.
+		/// </summary>
+		private static List<string> GetLanguageCodes(string language)
+		{
+			List<string> codes = new List<string>();
+			string code = language;
+			while (code.Length > 0)
+			{
+				codes.Add(code);
+				int separator = code.LastIndexOfAny(RegionSeparators);
+				code = separator > 0 ? code.Substring(0, separator) : "";
+			}
+			codes.Add(FallbackLanguage);
+			return codes;
+		}
+
+		private void ResolveLanguageColumns(string language)
+		{
+			if (texts == null)
+				return;
+			foreach (string code in GetLanguageCodes(language))
+			{
+				if (!texts.Columns.Contains(code))
+					continue;
+				DataColumn column = texts.Columns[code];
+				// The id column may be called "ID", which is also the code of Indonesian.
+				if (column != texts.Columns[0] && !languageColumns.Contains(column))
+					languageColumns.Add(column);
+			}
+		}
+		#endregion
+
 		#region IOBTranslation
 		public bool CacheText
 		{
@@ -74,21 +111,25 @@
 		{
 			if (cacheText && cache.ContainsKey(textID))
 				return (string)cache[textID];
-			string text = Lookup(textID, language) ?? Lookup(textID, FallbackLanguage) ?? defaultText ?? textID.ToString();
+			string text = Lookup(textID) ?? defaultText ?? textID.ToString();
 			if (cacheText)
 				cache[textID] = text;
 			return text;
 		}
 
-		private string Lookup(long textID, string whichLanguage)
+		private string Lookup(long textID)
 		{
-			if (texts == null || !texts.Columns.Contains(whichLanguage))
+			if (languageColumns.Count == 0)
 				return null;
-			foreach (DataRow row in texts.Select("Convert(" + texts.Columns[0].ColumnName + ", 'System.String') = '" + textID + "'"))
+			DataRow[] rows = texts.Select("Convert(" + texts.Columns[0].ColumnName + ", 'System.String') = '" + textID + "'");
+			foreach (DataColumn column in languageColumns)
 			{
-				string text = row[whichLanguage] as string;
-				if (!String.IsNullOrEmpty(text))
-					return text;
+				foreach (DataRow row in rows)
+				{
+					string text = row[column] as string;
+					if (!String.IsNullOrEmpty(text))
+						return text;
+				}
 			}
 			return null;
 		}
